Inserting and deleting an item each carry their own code for shifting selected index paths, and the delete version probes every later position in the section even when little is selected. Have one shared rule, with resulting selections unchanged, so the two cannot drift apart.

InsertDataItem and DeleteDataItem both have to keep _selections in step with items that change position, and each does it differently. The insert side filters the selected paths by section, removes them all and adds each one back one item later. The delete side counts from nItem + 1 up to objects.Count, builds an NSIndexPath for every position and asks the set whether it contains it. That is the same operation written twice, and the delete form does work in proportion to the section's length, not to the number of selected items.

I want one private method that takes a condition for the affected paths and an offset. The insert form is the better base because it only visits what is selected. I prefer a condition over a plain starting index because the two callers do not have the same limits: insert moves every selection in the section, while delete stops before objects.Count. With a starting index alone, delete would begin to move a stale path beyond the end of the section, which it leaves alone today.

Take a section of six items where position 2 is deleted while 3 and 5 are selected. The present loop builds paths for 3, 4 and 5 and leaves 2 and 4 selected. The shared method looks at the selected paths, matches 3 and 5, and also leaves 2 and 4. Inserting at the front with 0 and 1 selected gives 1 and 2 both ways. Removing all matches before adding any back matters here: moving 0 to 1 while 1 is still in the set would merge the two.

The delete condition has to be evaluated before objects.Remove runs, since it reads objects.Count, so the call stays where the loop is. Tests should pin adjacent selections in both directions, a selection in another section staying put, and a path at or past the item count surviving a delete unmoved. CollectionViewHelper calls both public methods, and their signatures stay as they are.

@@ -328,12 +328,21 @@
             // Inserting at index 0 shifts every later item, so selections in this section are
             // shifted one item later too.
             _sectionLookup(_sections[nSection]).Insert(0, item);
-            var shifted = _selections.ToArray().Where(p => p.Section == nSection).ToArray();
+            ShiftSelections(p => p.Section == nSection, 1);
+            _viewModels[item] = CreateItemViewModel(item);
+        }
+
+        /// <summary>
+        /// Moves the affected selections by a number of items within their section
+        /// </summary>
+        private void ShiftSelections(Func<NSIndexPath, bool> isAffected, int offset)
+        {
+            // All matches are removed before any is added back, so neighbours cannot merge.
+            var shifted = _selections.ToArray().Where(isAffected).ToArray();
             foreach (var p in shifted)
                 _selections.Remove(p);
             foreach (var p in shifted)
-                _selections.Add(NSIndexPath.Create(new int[] { nSection, (int)p.Item + 1 }));
-            _viewModels[item] = CreateItemViewModel(item);
+                _selections.Add(NSIndexPath.Create(new int[] { (int)p.Section, (int)p.Item + offset }));
         }
 
         /// <summary>
@@ -405,15 +414,7 @@
                         }
 
                         // Shift all selected items after by one
-                        for (int i = nItem + 1; i < objects.Count; i++)
-                        {
-                            indexPath = NSIndexPath.Create(new int[] { nSection, i });
-                            if (_selections.Contains(indexPath))
-                            {
-                                _selections.Remove(indexPath);
-                                _selections.Add(NSIndexPath.Create(new int[] { nSection, i - 1 }));
-                            }
-                        }
+                        ShiftSelections(p => p.Section == nSection && p.Item > nItem && p.Item < objects.Count, -1);
 
                         objects.Remove(obj);
                         _viewModels.Remove(obj);
